The module registers fourteen views, each with its own hand-written string key that has to repeat the class name exactly. Nothing ties a key to its type, so a typo or a renamed class leaves a key that fails to resolve, and is only found at run time. Code elsewhere in the shell also has no way to learn which views the module offers except by hard-coding the same strings. The view list should live in one place, with keys that always match their classes. Other code should be able to read those names through a public `ModuleInit.ViewNames` list.

Right now `Initialize` registers the shared `IDataService` as a container-controlled singleton. It then makes fourteen separate `RegisterType<Object, TView>("TView")` calls. Each key is a string literal that by convention equals the view's type name. The comment on the last call even points this out, because `ChangeHeadOfFamily` lacks the View suffix and looks like an exception. Nothing enforces the convention, though. A literal such as "RationCardSuspensionVeiw" would compile, register without complaint, and fail only when somebody tries to resolve the correctly spelled name. Renaming a view class has the same weakness, since the string does not follow the rename.

The second gap is discovery. The keys exist only as arguments in this method. Any menu or navigation code that wants to list or open the module's views has to copy the same strings, which makes the drift problem worse.

I want a single private static array of view types, `ViewTypes`, in the current registration order. `Initialize` loops over it and calls the non-generic Unity `RegisterType(typeof(Object), viewType, viewType.Name)` extension. The key is then derived from the type itself and cannot disagree with it. A public static `ViewNames`, built from the same array with `Array.ConvertAll` and wrapped with `Array.AsReadOnly`, gives other code a read-only list of the exact keys. It needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<string>` type.

I could keep the generic calls and replace each literal with `typeof(X).Name`. That would fix the drift but still leave fourteen parallel lines and no list to publish. I could also scan the assembly for view types by reflection. But the views share no base type or attribute that I can rely on here, and `ChangeHeadOfFamily` breaks any name-suffix rule, so an explicit table is clearer and keeps the order deterministic.

Behaviour should not change for anything that resolves views today. The non-generic overload with no lifetime manager still gives transient registrations, so each resolve builds a new view, and the comment saying so stays true. Take "ChangeHeadOfFamily" as an example: the current code resolves it to a `ChangeHeadOfFamily` instance because the literal was typed to match. Under the new lines it resolves the same way, because `typeof(ChangeHeadOfFamily).Name` is "ChangeHeadOfFamily". "NewApplicationView" likewise maps to `NewApplicationView` before and after. `IDataService` is still registered first and unchanged. The module can still be started with `new ModuleInit(container, regionManager).Initialize()`, and its constructor and signature stay as they are. The comment about `ChangeHeadOfFamily` no longer describes a special case, so I fold it into the comment on the table.

On edge cases: `Type.Name` would give a backtick form for a generic type and omit the outer class for a nested one. Every view here is a plain non-generic class, so the names match the old literals exactly. Static initialisers run in textual order, so `ViewTypes` must be declared before `ViewNames`. `ViewNames` holds strings only and exposes no mutable array, so callers cannot alter what `Initialize` registers.

A test should pin down a few things. `ViewNames` should hold 14 entries in the current order, with the first being "NewApplicationView" and the last "ChangeHeadOfFamily". After `Initialize`, resolving `Object` by each name should yield an instance whose type name equals that key. Two resolves of the same name should give distinct instances, while two resolves of `IDataService` should give the same one.

@@ -3,6 +3,7 @@
  * container when the module is initialized.
  */
 using System;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -16,6 +17,36 @@
 
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
+
+        /// <summary>
+        /// Every view this module offers, in registration order. Each one is registered against
+        /// Object under its own type name, so a key can never drift from the class it resolves,
+        /// even for a type without a View suffix such as ChangeHeadOfFamily.
+        /// </summary>
+        private static readonly Type[] ViewTypes = new Type[]
+        {
+            typeof(NewApplicationView),
+            typeof(ModificationView),
+            typeof(SplitFICApplicationView),
+            typeof(PartialSurrenderApplicationView),
+            typeof(DuplicateView),
+            typeof(RationCardDeactivationView),
+            typeof(LPGLinkingView),
+            typeof(RationCardDetailReActivationView),
+            typeof(NewAnnapurnaCardView),
+            typeof(RenewalAnnapurnaCardView),
+            typeof(DuplicateAnnapurnaRationCardView),
+            typeof(ModificationAnnapurnaRationCardView),
+            typeof(RationCardSuspensionView),
+            typeof(ChangeHeadOfFamily)
+        };
+
+        /// <summary>
+        /// The names under which the views are registered, in the same order, for code that
+        /// resolves or navigates to this module's views.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewNames =
+            Array.AsReadOnly(Array.ConvertAll(ViewTypes, viewType => viewType.Name));
 
         /// <summary>
         /// The container supplies both dependencies when it builds the module, and the constructor
@@ -34,26 +65,13 @@
             // ContainerControlledLifetimeManager makes every resolve of IDataService return the
             // same DataService instance.
             this._container.RegisterType<IDataService, DataService>(new ContainerControlledLifetimeManager());
-            // Each view is registered against Object under a name, so it can be resolved by that
-            // string alone, and with no lifetime manager given Unity builds a new view per
-            // resolve.
-            this._container.RegisterType<Object, NewApplicationView>("NewApplicationView");
-            this._container.RegisterType<Object, ModificationView>("ModificationView");
-            this._container.RegisterType<Object, SplitFICApplicationView>("SplitFICApplicationView");
-            this._container.RegisterType<Object, PartialSurrenderApplicationView>("PartialSurrenderApplicationView");
-            this._container.RegisterType<Object, DuplicateView>("DuplicateView");
-            this._container.RegisterType<Object, RationCardDeactivationView>("RationCardDeactivationView");
-            this._container.RegisterType<Object, LPGLinkingView>("LPGLinkingView");
-            this._container.RegisterType<Object, RationCardDetailReActivationView>("RationCardDetailReActivationView");
-            this._container.RegisterType<Object, NewAnnapurnaCardView>("NewAnnapurnaCardView");
-            this._container.RegisterType<Object, RenewalAnnapurnaCardView>("RenewalAnnapurnaCardView");
-            this._container.RegisterType<Object, DuplicateAnnapurnaRationCardView>("DuplicateAnnapurnaRationCardView");
-            this._container.RegisterType<Object, ModificationAnnapurnaRationCardView>("ModificationAnnapurnaRationCardView");
-
-            this._container.RegisterType<Object, RationCardSuspensionView>("RationCardSuspensionView");
-            // This key follows the same pattern as the others: it equals the type name, even
-            // without a View suffix.
-            this._container.RegisterType<Object, ChangeHeadOfFamily>("ChangeHeadOfFamily");
+            // Each view is registered against Object under its type name, so it can be resolved
+            // by that string alone, and with no lifetime manager given Unity builds a new view
+            // per resolve.
+            foreach (Type viewType in ViewTypes)
+            {
+                this._container.RegisterType(typeof(Object), viewType, viewType.Name);
+            }
         }
     }
 }
